Queued offline requests are retried only when the polling timer comes round. After each check a full configured period has to pass before the next one, and the first check also waits a full period. Code that already knows the server is reachable again has no way to ask for an earlier attempt, so stored purchases sit longer than they need to.

Let the rest of the SDK ask for a queue check right away. Two checks must never run at once, and a request made during a check, or before polling has begun, must not be lost. Without such a request the timing stays as it is.

The timer is single-shot. StartMonitoring creates it with a due time of DirectoryCheckPeriodMillisecond and a period of -1, and the finally block of CheckFolder arms it again with the same value. That gives a full quiet period between checks, and nothing outside those two places influences when a check starts. DeviceApiClient initialises the manager, asks it for fake responses and sets IsOffline to true, but it has no way to say that now is a good moment to try the queue. Shortening the configured period would help only by polling more often all the time, which is a poor trade when the server is down for long.

The obvious shortcut is a public method that just calls timer.Change(0, -1). That is right while the timer is idle and wrong while a check is running. The single-shot arming is what keeps checks from overlapping today, and an outside Change in the middle of a check would start a second callback beside the first. Two passes could then pick up the same queued files, and a purchase could probably be sent twice. Calling CheckFolder directly from the caller's thread has the same flaw and would also block that caller while the pass runs.

So I keep the timer as the only thing that starts a pass and add a little state around it: a lock, a flag saying that a pass is running, and a flag saying that another one is wanted. RequestCheck takes the lock. If the timer exists and no pass is running, it moves the due time to zero. Otherwise it records the wish and returns. The lock is held only for these few statements, never during file or network work, so a caller is not held up by a slow pass.

CheckFolder marks itself as running before its try block and clears the recorded wish at the same moment, because a pass that is only starting will serve every request made up to then. In the finally block it drops the running mark and arms the timer with zero if a wish came in meanwhile, or with the usual period if not. A request during a pass deserves a pass of its own, since the running one may already have read the folder. Several requests during one pass collapse into a single extra pass, which is enough.

There is one narrow race left to close. The timer may have fired already, with its callback still waiting for a pool thread, when RequestCheck sets the due time to zero. Two callbacks are then on their way. The later one finds the running flag set and returns at once, outside the try block, so it neither touches ThreadKeeper nor arms the timer; the active pass does that when it ends. Nothing is lost, because the active pass began after the request. If the later callback arrives when the first has finished, it is simply one more ordinary pass.

Start-up needs care too, because Init starts a thread that runs StartMonitoring, and the timer is null until that thread gets there. A request in that gap is recorded, and StartMonitoring uses zero as the due time when it sees it. Creating the timer under the same lock means a request either finds the timer or is seen by its creation. The comments on the timer field and in StartMonitoring promise a full period every time, so they have to be reworded.

Take a period of 60000 ms and a check that ends at 12:00:00. Today the next one starts at 12:01:00 whatever happens. With the new method, a request at 12:00:10 starts it at about 12:00:10. If the request comes while a check is running, the finally block currently arms the timer with 60000; it will pass 0 instead, and the following pass goes back to 60000 unless someone asks again.

Tests should pin down four things: a request on an idle timer starts a pass well before the period ends, a request during a pass gives exactly one further pass and no overlap, a request before the timer exists makes the first pass immediate, and without any request the due times stay at the configured period. A long period makes the early passes easy to tell apart. Nothing calls the method yet, so where the SDK should use it is a separate decision.

@@ -26,10 +26,16 @@
         private Thread thread;
         /// <summary>
         /// The timer fires once: it is created with period -1 and armed again at the end of each
-        /// CheckFolder. Checks therefore never overlap, and each one starts a full period after the
-        /// previous one finished.
+        /// CheckFolder. Each check starts a full period after the previous one finished, unless
+        /// RequestCheck asks for an earlier one. Checks never overlap.
         /// </summary>
         private Timer timer;
+
+        // Guards the arming of the timer and the two flags below.
+        private readonly object checkLock = new object();
+        private bool isChecking;
+        // Set when a check is wanted but the timer cannot be moved forward yet.
+        private bool checkRequested;
 
         private string path;
         private string tempFile = string.Empty;
@@ -209,6 +215,25 @@
             return CheckPurchaseID(this.GetPurchaseId(request));
         }
 
+        /// <summary>
+        /// Asks for a check of the queue without waiting for the rest of the period. Requests made
+        /// during a running check lead to one more check right after it; a request made before the
+        /// timer exists makes the first check start at once.
+        /// </summary>
+        public void RequestCheck()
+        {
+            lock (this.checkLock)
+            {
+                if (this.timer == null || this.isChecking)
+                {
+                    this.checkRequested = true;
+                    return;
+                }
+
+                this.timer.Change(0, -1);
+            }
+        }
+
         private bool CheckRequests(XmlRequest32 request)
         {
             if (request.BalanceRequests != null
@@ -285,8 +310,11 @@
         private void StartMonitoring()
         {
             // This runs on the background thread started by Init, and the first check happens one
-            // configured period later.
-            this.timer = new Timer(callback: this.CheckFolder, state: 0, dueTime: this.config.OfflineConfiguration.DirectoryCheckPeriodMillisecond, period: -1);
+            // configured period later, or at once if RequestCheck has already been called.
+            lock (this.checkLock)
+            {
+                this.timer = new Timer(callback: this.CheckFolder, state: 0, dueTime: this.checkRequested ? 0 : this.config.OfflineConfiguration.DirectoryCheckPeriodMillisecond, period: -1);
+            }
         }
 
         /// <summary>
@@ -297,6 +325,19 @@
         /// </summary>
         private void CheckFolder(object stateInfo)
         {
+            lock (this.checkLock)
+            {
+                // A callback that fired just before RequestCheck may already be running; that
+                // check serves the request and arms the timer itself.
+                if (this.isChecking)
+                {
+                    return;
+                }
+
+                this.isChecking = true;
+                this.checkRequested = false;
+            }
+
             try
             {
                 // The timer thread is registered with ThreadKeeper so that LogEvent can put its id
@@ -348,7 +389,11 @@
             finally
             {
                 ThreadKeeper.Delete(Thread.CurrentThread);
-                this.timer.Change(this.config.OfflineConfiguration.DirectoryCheckPeriodMillisecond, -1);
+                lock (this.checkLock)
+                {
+                    this.isChecking = false;
+                    this.timer.Change(this.checkRequested ? 0 : this.config.OfflineConfiguration.DirectoryCheckPeriodMillisecond, -1);
+                }
             }
         }
 
